The time picker cell accepts any time of day. Screens that need a time inside a window, such as opening hours or a delivery slot, cannot say so. A user can pick 23:45 where only 08:00–18:00 makes sense, and the cell stores and shows it anyway. The cell should let a screen set an optional earliest and latest time. The picker should open at a time inside that window, and a chosen time outside it should be pulled back to the nearest allowed time. Screens that set no bounds must behave exactly as they do now.

Today `OnTapped` opens the picker service at `CurrentValue`, or at `DateTime.Today.AddHours(16)` when nothing is set, using the configured `MinuteInterval`. `OnSelected` then drops a cleared value on a required cell and otherwise writes whatever came back into `CurrentValue`. Nothing in between looks at the time of day. The only constraint the cell knows is the minute step, and the service enforces that, not the cell. So a page that binds this cell to something like an opening time has no way to keep the value within business hours. It has to validate afterwards in the view model and undo the user's choice.

I want two new bindable properties for the earliest and latest allowed time of day. Both are nullable so that "no bound" is the default. I am typing them as `TimeSpan?` rather than `DateTime?`. A bound here concerns the time of day only. The date part of `CurrentValue` is whatever the picker returned or the binding supplied, and comparing full `DateTime` values would make a bound set yesterday reject everything today. They follow the existing pattern in the file: a `BindableProperty.Create` with the property name as the string key, a null default, and a CLR wrapper that returns early on an unchanged value and calls `OnPropertyChanged()`. Unlike `CurrentValue` and `MinuteInterval`, I give them `BindingMode.OneWay`. The cell never writes a bound back, so a two-way binding would only invite surprises.

The enforcement lives in one private helper that takes a `DateTime` and returns a copy with its time of day moved into the window. It keeps `value.Date` and adds the adjusted `TimeOfDay`, so the day and the `Kind` of the incoming value survive. The minimum is applied first and the maximum second. If someone configures a minimum later than the maximum, the maximum wins. That is a deliberate, predictable choice rather than an exception thrown from a property setter during binding. Setting the bound to exactly the selected time leaves the value untouched, because the comparisons are strict `<` and `>`.

I considered rejecting an out-of-range selection the way a cleared selection is rejected on a required cell, by simply returning and keeping the old value. That makes the user's tap look ignored, with no feedback. Clamping moves the value to the closest legal time, and the refreshed text shows what was actually stored. I also considered passing the bounds to `pickerService.ShowTimePicker`. But the call takes only a title, a start time, an interval and a callback, and I am not changing the service contract for every platform in this change. Clamping in the cell works no matter what the native picker offers.

The helper is used in two places. In `OnTapped`, the start time, `CurrentValue ?? defaultValue`, goes through it, so the picker never opens outside the window. With a minimum of 17:00 and no current value, the picker now opens at 17:00 today instead of 16:00. With no bounds it still opens at 16:00, as before. In `OnSelected`, after the existing check that drops a null on a required cell, a non-null value is clamped before it is stored. A null on an optional cell still passes straight through and clears the time, since there is nothing to clamp.

A worked example: a cell with a maximum of 18:00, and the user picks 20:15 on some date D. Today `CurrentValue` becomes D 20:15 and the text reads "20:15". With the change it becomes D 18:00 and reads "18:00". A selection of 09:30 with a minimum of 08:00 and a maximum of 18:00 is stored as D 09:30 under both the old and the new lines. The existing trailing `RefreshValue()` call matters here. If the clamped value equals the current one, for example the user picks 20:15 twice and both times it clamps to 18:00, the `CurrentValue` setter returns early, and this explicit refresh still runs.

I am deliberately not clamping when the bounds themselves change, or when the view model pushes an out-of-range `CurrentValue` through the binding. Doing that would quietly rewrite view-model state through the two-way `CurrentValue` binding just because the page set a property, which is a worse surprise than displaying a stale value. The window applies to what the user chooses through this cell, and the next time the picker opens the value is pulled inside. There is also no interaction with `MinuteInterval` to manage. If a bound is not a multiple of the interval, the stored time may sit off the step grid. That is acceptable because the bound is what the page explicitly asked for.

Nothing else in the file has to change in behaviour. `GetValue` still formats with the Polish short time pattern, and `CurrentValueChanged` still refreshes the text. I do need to update the header comment, which currently says the picker opens "at 16:00 today" and that the callback "stores the result". Both statements become incomplete once the window exists. The comment in `OnTapped` about the default starting point also needs to mention that the start is moved into the window.

Callers that set neither bound see no difference. Both properties default to null, the helper then returns its input unchanged, and so the start time and the stored selection are identical to today's. The public names `CurrentValue`, `MinuteInterval` and their bindable properties stay as they are.

A test should pin down a few cases. With no bounds, selecting 20:15 stores 20:15 and tapping with no value opens at 16:00. With a maximum of 18:00, selecting 20:15 stores 18:00 on the selected date. With a minimum of 17:00, tapping with no value opens at 17:00 today. A cleared selection on an optional cell still stores null. And with a minimum above the maximum, the result equals the maximum.

@@ -1,8 +1,9 @@
 /*
  * A picker cell that holds an optional time. Tapping it opens the picker service at the current
- * time, or at 16:00 today, with the configured minute step. The selection callback stores the
- * result and refreshes the displayed text, which is the short time pattern in Polish culture, or
- * null when no time is set.
+ * time, or at 16:00 today, with the configured minute step; the starting time is moved into the
+ * optional window given by MinimumTime and MaximumTime. The selection callback clamps the result
+ * into that window, stores it and refreshes the displayed text, which is the short time pattern in
+ * Polish culture, or null when no time is set.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,20 @@
             typeof(TimePickerCell),
             1,
             BindingMode.TwoWay);
+
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(
+            "MinimumTimeProperty",
+            typeof(TimeSpan?),
+            typeof(TimePickerCell),
+            null,
+            BindingMode.OneWay);
+
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(
+            "MaximumTimeProperty",
+            typeof(TimeSpan?),
+            typeof(TimePickerCell),
+            null,
+            BindingMode.OneWay);
 
         public DateTime? CurrentValue
         {
@@ -53,12 +68,39 @@
             }
         }
 
+        public TimeSpan? MinimumTime
+        {
+            get => (TimeSpan?)GetValue(MinimumTimeProperty);
+            set
+            {
+                if (MinimumTime == value)
+                    return;
+
+                SetValue(MinimumTimeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public TimeSpan? MaximumTime
+        {
+            get => (TimeSpan?)GetValue(MaximumTimeProperty);
+            set
+            {
+                if (MaximumTime == value)
+                    return;
+
+                SetValue(MaximumTimeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         protected override void OnTapped()
         {
             // This is the starting point when CurrentValue is null: midnight today plus 16 hours,
-            // which is 16:00.
+            // which is 16:00. Either way the starting time is moved into the allowed window.
             var defaultValue = DateTime.Today.AddHours(16);
-            pickerService.ShowTimePicker(PickerTitle, CurrentValue ?? defaultValue, MinuteInterval, OnSelected);
+            var startValue = ClampToWindow(CurrentValue ?? defaultValue);
+            pickerService.ShowTimePicker(PickerTitle, startValue, MinuteInterval, OnSelected);
         }
 
         private void OnSelected(DateTime? value)
@@ -68,10 +110,27 @@
             if (!value.HasValue && !IsOptional)
                 return;
 
+            // A time outside the allowed window is pulled back to the nearest allowed time.
+            if (value.HasValue)
+                value = ClampToWindow(value.Value);
+
             CurrentValue = value;
             // Setting CurrentValue already refreshes through CurrentValueChanged. But the setter
             // returns early on an unchanged value, so this call still refreshes in that case.
             RefreshValue();
+        }
+
+        private DateTime ClampToWindow(DateTime value)
+        {
+            // Only the time of day is bounded; the date part is kept. The maximum is applied last,
+            // so it wins when the minimum is set later than the maximum.
+            var time = value.TimeOfDay;
+            if (MinimumTime.HasValue && time < MinimumTime.Value)
+                time = MinimumTime.Value;
+            if (MaximumTime.HasValue && time > MaximumTime.Value)
+                time = MaximumTime.Value;
+
+            return value.Date + time;
         }
 
         protected override string GetValue()
